Code that shows or edits a slideshow module has to treat the eight image slots as eight unrelated properties. There is no way to reach a slot by its number, to ask how many images are configured, or to get the configured paths in order without the empty slots. Every caller that builds a slideshow or checks it ends up with its own chain of eight checks. I want slot-numbered access to the image paths, a count of the configured images, and the ordered list of configured paths. A slot number outside 1 to 8 should fail clearly rather than be ignored.

The data class holds a slideshow module's settings: site ID, module ID, title, change interval and eight image paths, `imagePath1` to `imagePath8`. Each path has its own column constant, from `COLUMN_IMAGE_PATH1` to `COLUMN_IMAGE_PATH8`, and its own property, from `ImagePath1` to `ImagePath8`. Both `SetData` overloads fill all eight slots on every load. The comment in the row overload says so directly: every slot is assigned whether its column holds a value or not, and the class does not record how many images are set. That is the gap. The data is loaded as eight independent strings, and nothing in the class treats them as one ordered set of slides.

For a slideshow that matters. The natural questions are "how many slides are there", "which path is slide n" and "what should be shown, in order". Today each of these needs eight hand-written property reads. Because `SetData` always assigns every slot, a caller cannot rely on a slot being untouched. It has to look at the value. The data-access layer writes `ImagePath1` through `ImagePath8` one parameter at a time, which is fine for persistence, but any display or validation code probably repeats that pattern with emptiness checks added. That is repetitive and easy to get wrong by one slot.

I want three things on the class itself. The first is a way to read and write a slot by number. The second is a count of configured slots. The third is the list of configured paths in slot order. These rest on this class's job, which is representing a slideshow row, and not on anything every data class shares, so they belong here rather than in the base class.

For slot access I am choosing explicit `switch` statements over the eight fields, with a `GetImagePath(int slot)` and a `SetImagePath(int slot, string value)`. The alternative the code suggests is to replace the eight fields with an array. That would change how the existing properties are backed and touch every `SetData` line, all for no behavioural gain. The two loaders assign the named fields and the data-access code uses the named properties, and those must keep working exactly as they do now. A switch keeps the fields and properties untouched and makes the numbering explicit: slot 1 is `imagePath1`, up to slot 8 being `imagePath8`. That matches the column naming and the order in which `SetData(string[])` reads the cells.

Slot numbers are 1-based to match the column and property names. Anything outside 1 to 8, in either direction, throws `System.ArgumentOutOfRangeException` with the parameter name `slot` and the bad value. I fully qualify the exception type and the generic list, the same way the file already writes `System.Data.DataRow`. That keeps the file's only `using` as it is. Silently returning null for slot 9 would hide bugs in whatever loop drives it, so an exception is the better failure.

I also want the number 8 in one place, so I introduce a public constant for the slot count. The count property and the ordered list iterate from 1 to that constant through `GetImagePath`, so neither repeats the field names a third time. The switch statements still name each field, but they are the one mapping from number to field. If a ninth column ever appears, the constant, the switches and the loaders would all have to change together anyway.

Deciding what counts as "set" is the real design question. From the row, `AdvanceUtil.ConvString` probably turns a DB null into null or an empty string. From a template line, an empty cell becomes `NULL_VALUE_STRING`, which is probably null or empty as well. That still has to be checked in the base class. I treat a slot as configured when its path is not null and is not blank after trimming. A path of only spaces cannot name an image, and counting it would make the count and the list disagree with what a slideshow can actually show. This rule lives in one private static helper, so the count and the list cannot drift apart.

`ImageCount` goes in the properties region next to `ImagePath8`. It is computed on each read, not stored. That is deliberate: the per-slot properties remain freely settable, so a stored count would go stale the moment someone assigns `ImagePath4` directly. Computing it over eight strings costs nothing.

`GetImagePaths` returns a new list of the configured paths in slot order, skipping gaps. Gaps are the important case. A user may fill slots 1 and 3 and leave 2 empty, and a slideshow should then show two slides and not a blank one. The caller gets a fresh list each time, so changing it does not touch the object. `SetImagePath` stores the value exactly as given, with no trimming or conversion. That matches the plain property setters, so the two ways of writing a slot behave the same.

The comment in `SetData(DataRow)` that says the class does not record how many images are set stays half true after this. Nothing is stored, but the count is now available. I reword it to say the number is not stored and that `ImageCount` counts the slots holding a path whenever it is read. The comments in the string-array overload describe cell order, the length requirement, the site ID and the interval conversion, and they stay accurate. The loaders themselves do not change. Which columns they read, what they convert, the order in which they assign and the point at which a short line throws are all unchanged. Nothing stored in the database or in templates is affected.

Take a row with IMAGE_PATH1 "top.jpg", IMAGE_PATH2 empty, IMAGE_PATH3 "sale.png" and the other five empty. After `SetData(row)` the properties read as they do today: `ImagePath1` is "top.jpg", `ImagePath3` is "sale.png", and the rest hold whatever `ConvString` gives for an empty value. Before this work a caller had to inspect all eight to find two slides. Now `ImageCount` is 2, `GetImagePaths()` yields "top.jpg" then "sale.png", `GetImagePath(3)` is "sale.png" and `GetImagePath(2)` returns the same value as `ImagePath2`. Now take a template line whose fifth image cell is a single space and all other image cells are empty. `ImageCount` is 0 and the list is empty, because the blank path is not treated as an image. `GetImagePath(5)` still returns the space, since reading a slot never filters.

Existing callers are unaffected. The template base class creates the object and calls `SetData(line)`. The data-access base reads `SiteId`, `ModuleId`, `ShowTitle`, `ChangeInterval` and the eight `ImagePathN` properties to build its update parameters. All of those keep their names, types and values. The new members only add to the public surface. The one thing to verify is that the base data class does not already define a member called `ImageCount` or a constant with the new name. That seems unlikely, given it is a shared base for unrelated tables.

A test should pin down the slot mapping in both directions. Setting slot n through `SetImagePath` must show up in `ImagePathn`, and setting `ImagePathn` must come back from `GetImagePath(n)`, for all eight slots. It should cover the count and list with gaps (slots 1 and 3 only), with whitespace-only paths, with all slots full (count 8, list in order 1 to 8) and with all slots empty. It should check that slot 0 and slot 9 throw `ArgumentOutOfRangeException` for both get and set. Finally, it should confirm that a list returned by `GetImagePaths` can be changed without changing the object.

@@ -34,6 +34,11 @@
         public const string COLUMN_IMAGE_PATH8 = "IMAGE_PATH8";
         #endregion
 
+        #region 定数
+        /// <summary>画像スロット数（画像1～画像8）</summary>
+        public const int IMAGE_SLOT_COUNT = 8;
+        #endregion
+
         #region 変数宣言
         /// <summary>サイトID</summary>
         private int siteId;
@@ -134,6 +139,24 @@
             get { return imagePath8; }
             set { imagePath8 = value; }
         }
+        /// <summary>
+        /// 設定済みの画像の数（空白のみのパスは未設定として数える）
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= IMAGE_SLOT_COUNT; slot++)
+                {
+                    if (IsImageSet(GetImagePath(slot)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -152,7 +175,8 @@
             // here.
             changeInterval = AdvanceUtil.ConvInt(row[COLUMN_CHANGE_INTERVAL]);
             // All eight image slots are assigned on every load, whether their columns hold a value
-            // or not. This class does not record how many images are set.
+            // or not. The number of images set is not stored; ImageCount counts the slots that
+            // hold a path each time it is read.
             imagePath1 = AdvanceUtil.ConvString(row[COLUMN_IMAGE_PATH1]);
             imagePath2 = AdvanceUtil.ConvString(row[COLUMN_IMAGE_PATH2]);
             imagePath3 = AdvanceUtil.ConvString(row[COLUMN_IMAGE_PATH3]);
@@ -190,6 +214,94 @@
             imagePath7 = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             imagePath8 = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
         }
+
+        /// <summary>
+        /// 指定したスロットの画像パスを取得する。
+        /// </summary>
+        /// <param name="slot">スロット番号（1～IMAGE_SLOT_COUNT）</param>
+        /// <returns>画像パス（未設定の場合もそのまま返す）</returns>
+        public string GetImagePath(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return imagePath1;
+                case 2: return imagePath2;
+                case 3: return imagePath3;
+                case 4: return imagePath4;
+                case 5: return imagePath5;
+                case 6: return imagePath6;
+                case 7: return imagePath7;
+                case 8: return imagePath8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "スロット番号は1～8で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 指定したスロットに画像パスを設定する。
+        /// </summary>
+        /// <param name="slot">スロット番号（1～IMAGE_SLOT_COUNT）</param>
+        /// <param name="value">画像パス</param>
+        public void SetImagePath(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    imagePath1 = value;
+                    break;
+                case 2:
+                    imagePath2 = value;
+                    break;
+                case 3:
+                    imagePath3 = value;
+                    break;
+                case 4:
+                    imagePath4 = value;
+                    break;
+                case 5:
+                    imagePath5 = value;
+                    break;
+                case 6:
+                    imagePath6 = value;
+                    break;
+                case 7:
+                    imagePath7 = value;
+                    break;
+                case 8:
+                    imagePath8 = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "スロット番号は1～8で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 設定済みの画像パスをスロット順に取得する。未設定のスロットは詰める。
+        /// </summary>
+        /// <returns>画像パスのリスト（新しいインスタンス）</returns>
+        public System.Collections.Generic.List<string> GetImagePaths()
+        {
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            for (int slot = 1; slot <= IMAGE_SLOT_COUNT; slot++)
+            {
+                string path = GetImagePath(slot);
+                if (IsImageSet(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 画像パスが設定済みかどうかを判定する（null・空白のみは未設定）。
+        /// </summary>
+        /// <param name="path">画像パス</param>
+        /// <returns>設定済みの場合true</returns>
+        private static bool IsImageSet(string path)
+        {
+            return path != null && path.Trim().Length > 0;
+        }
         #endregion
     }
 }
